Creating the first user can end half done. If granting view rights fails after the user row is inserted, that row stays in Users with some or all of its rights missing, although the form reports the save as failed. If the insert gives back no positive ID, no rights are granted at all, yet the saved flag still reads true and nobody is told.

Saving should be all or nothing: either the user exists with every view right, or nothing is kept. A save that yields no ID should show a message and leave saved false. The form should still close afterwards as it does today.

The save runs three separate database calls. The first inserts into Users and reads SCOPE_IDENTITY into UserID, and the other two copy every MainGrid ID and every SystemMenu ID into the privilege tables for that ID. Nothing ties the calls together, so each one stands on its own once it has succeeded. The two grants also sit under a check that UserID is positive, while saved is set to true after that check whatever its result was.

That leaves two gaps. Say the user name is cashier1 and the insert returns 7. If the MainGridPrivileges insert works and the SystemMenuPrivileges insert throws, the catch shows the error and saved stays false, but Users still holds row 7 and MainGridPrivileges still holds its rows. Anyone who reads the false flag and tries again with the same name either gets a second cashier1 or meets a uniqueness error, depending on the table's constraints, which I still have to check.

The other gap is quieter. If UserID is still 0 after the insert, the grants are skipped and saved becomes true anyway. The comment on the field even spells this out. A caller that trusts the flag carries on with an account that can view nothing, and the person at the screen gets no hint. For a first user that is the worst moment to be wrong, since there is probably no other account to repair it from.

One way out is to delete the rows again in the catch. I don't like it: the cleanup is more database work at the very moment the database is failing, so it can fail too, and it needs the key column of Users, which these statements never name. Sharing a transaction across the three calls would need support from the DB class that I can't assume. Sending everything as one batch through the existing DB.ExReader call needs neither, because the server already knows the new ID and can do the grants itself.

So the batch opens a transaction, inserts the user, keeps SCOPE_IDENTITY in @ID, and only when that is positive does it write both sets of grants and commit. Otherwise it rolls back. XACT_ABORT is on, because without it a constraint error in one grant would end only that statement and the batch would go on to commit the rest. With it, a run-time error rolls the whole transaction back and still reaches the catch as an exception, so the database's own message is shown as before.

The batch ends with a single SELECT, so there is still one result to read. I keep @ID as numeric(38, 0), the type SCOPE_IDENTITY has, so the value arrives in the type it has today. A NULL identity is turned into 0, which spares the reader a null and lands in the same not-positive case. None of the parameters changes; @ID becomes a local variable of the batch instead of something passed in.

With the same inputs, a failing SystemMenuPrivileges insert now leaves no row 7 and no grants, saved is false, and a second try starts clean. The rolled-back insert does use up its identity number, so the next user may get 8, which is harmless. When UserID comes back as 0 or negative, a message says the user was not saved and the flag stays false. When it comes back as 7, all rows are committed and saved is true. In each case the form still closes, and the comments that describe the flag and the sequence have to say the new thing.

A test against a scratch database should pin down three cases: a normal save with one privilege row per MainGrid and SystemMenu row, a save where the second grant is made to fail and all three target tables keep their former row counts, and an insert that yields no identity, where saved must be false. Empty MainGrid or SystemMenu tables deserve a look too: zero grants is not an error there, so the user is committed and saved is true.

@@ -1,9 +1,10 @@
 /*
- * Collects a user name and password, inserts a new row into Users, and when the insert returns a
- * positive identity it grants that user view rights on every MainGrid and SystemMenu row. Saving
+ * Collects a user name and password and, in one transaction, inserts a new row into Users and
+ * grants that user view rights on every MainGrid and SystemMenu row. If any step fails, or the
+ * insert returns no positive identity, none of the rows are kept. Saving
  * runs from the save button or from Enter in the password box, and both boxes must be non-blank
- * first. The public saved flag tells the caller whether the insert sequence finished without an
- * exception; the form closes after success and after a caught failure alike.
+ * first. The public saved flag tells the caller whether the user and its rights were committed;
+ * the form closes after success and after a failed save alike.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,8 +29,9 @@
         private Button button1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
-        /// Set true once the insert and grants run without throwing, even if no ID came back; stays
-        /// false on cancel or error, so callers read it after the form closes.
+        /// Set true only when the user row and its grants were committed and a positive ID came
+        /// back; stays false on cancel, on error or without an ID, so callers read it after the
+        /// form closes.
         /// </summary>
         public bool saved = false;
 
@@ -87,34 +89,39 @@
             try
             {
                 long UserID = 0;
-                // The batch inserts and selects SCOPE_IDENTITY in one command, so UserID receives
-                // the new row's ID through ref; cUser is always "admin" and both password columns
-                // come from SYS routines using the same key string.
-                DB.ExReader("INSERT INTO Users (UserName,Password,PasswordHash,cUser)  VALUES (@UserName,@Password,@PasswordHash,@User) SELECT SCOPE_IDENTITY()",
+                // The user row and its CanView 1 rows for every MainGrid and SystemMenu ID are
+                // written in one transaction. XACT_ABORT rolls all of it back on any error, and a
+                // missing ID rolls back too. UserID receives the new row's ID, or 0, through ref;
+                // cUser is always "admin" and both password columns come from SYS routines using
+                // the same key string.
+                DB.ExReader("SET XACT_ABORT ON; " +
+                    "DECLARE @ID numeric(38, 0); " +
+                    "BEGIN TRANSACTION; " +
+                    "INSERT INTO Users (UserName,Password,PasswordHash,cUser)  VALUES (@UserName,@Password,@PasswordHash,@User); " +
+                    "SET @ID = SCOPE_IDENTITY(); " +
+                    "IF @ID > 0 BEGIN " +
+                    "INSERT INTO MainGridPrivileges (MainGridID, CanView, UserID) (SELECT ID, 1, @ID FROM MainGrid); " +
+                    "INSERT INTO SystemMenuPrivileges (SystemMenuID, CanView, UserID) (SELECT ID, 1, @ID FROM SystemMenu); " +
+                    "COMMIT TRANSACTION; " +
+                    "END ELSE ROLLBACK TRANSACTION; " +
+                    "SELECT ISNULL(@ID, 0)",
                     new List<SqlParameter> { new SqlParameter("@UserName", cUserName.Text)
                                            , new SqlParameter("@User", "admin"),
                                            new SqlParameter("@Password",SYS.Encrypt(cPassword.Text, "MPOS")),
                                               new SqlParameter("@PasswordHash", SYS.Encrypt2(cPassword.Text, "MPOS"))}, ref UserID);
                 //----
                 if (UserID > 0)
-                {
-                    // Copies every MainGrid ID, then every SystemMenu ID, into privilege rows with
-                    // CanView 1 for the new user; if either fails, the user row already exists and
-                    // the catch shows the message.
-                    DB.ExNonQuery("INSERT INTO MainGridPrivileges (MainGridID, CanView, UserID) (SELECT ID, 1, @ID FROM MainGrid) ", new List<SqlParameter> {
-                    new SqlParameter("@ID", UserID)} );
-                    //-------
-                    DB.ExNonQuery("INSERT INTO SystemMenuPrivileges (SystemMenuID, CanView, UserID) (SELECT ID, 1, @ID FROM SystemMenu) ", new List<SqlParameter> {
-                    new SqlParameter("@ID", UserID)} );
-                }
-                saved = true;
+                    saved = true;
+                else
+                    SYS.ErrorMsgBox("لم يتم حفظ المستخدم", false);
             }
             catch (Exception ex)
             {
 
                 SYS.ErrorMsgBox(ex.Message, false);
             }
-            // Reached on success and after a caught error, so a failed save still closes the form.
+            // Reached on success, after a caught error and when no ID came back, so a failed save
+            // still closes the form.
             this.Close();
         }
 
